When a saved quest is resumed, a kill-count awake skill whose restored count already meets its threshold sits idle, probably until the owner's deck kills another enemy. It should be considered for firing as soon as the state is restored, whichever order setup happens in.

SetIntValues reads the saved number into m_killCount and stops there. Nothing tells the executor that the count has changed, so a skill that was ready when the quest was saved comes back with the right number and no request to be looked at. The next request probably comes only with the next counted kill. Take a skill that needs three kills and a saved dictionary with COUNT at 3. Today m_killCount becomes 3 and the executor hears nothing, so the effect probably waits for a fourth kill. With the new lines m_killCount becomes 3 and SetDirty runs straight away.

That alone is not enough, because SetDirty returns early when m_executor is null. If the values are restored before the executor is attached, the request is silently lost, and SetExecutor today only stores the reference. So SetExecutor has to repeat the request when kills are already held. With the same count of 3 and the executor attached second, SetIntValues finds no executor, then SetExecutor sees a count above 0 and marks it dirty. A fresh skill with a count of 0 still attaches without asking for anything.

I considered testing IsExecutable before marking dirty on restore, but that would judge readiness in the middle of loading, when the deck and the owner's condition may not be settled. Marking dirty only asks for a scan, and the executor probably consults IsExecutable itself when it gets to it. The unconditional call on restore also covers a count that goes down: a dictionary without COUNT sets m_killCount to 0, and an executor that held the skill as ready gets to look again. A null dictionary still returns early and changes nothing.

What still has to be checked is that the executor's SetDirty is safe to call while it is attaching its skills; it probably just raises a flag. Tests should pin both orders with a count at the threshold, a count of 0 at attach time producing no request, and a null dictionary leaving the count and the executor alone.

@@ -59,10 +59,19 @@
 
     public bool IsProcess() { return m_isProcess; }
 
-    public void SetExecutor(ActionAwakeSkillExecutor<IExecutableAwakeSkillOnKillEnemy> executor) { m_executor = executor; }
+    public void SetExecutor(ActionAwakeSkillExecutor<IExecutableAwakeSkillOnKillEnemy> executor)
+    {
+        m_executor = executor;
+
+        // Kills may already be held here, for example when the saved count was restored before the
+        // executor was attached. Any earlier request was dropped, so ask again.
+        if (m_killCount > 0)
+            SetDirty();
+    }
 
     private void SetDirty()
     {
+        // Without an executor the request is dropped. SetExecutor repeats it if kills are held.
         if (m_executor == null)
             return;
 
@@ -109,6 +118,11 @@
         // A missing key sets the count to 0, because TryGetValue writes the default value when the
         // lookup fails.
         values.TryGetValue(KILL_COUNT_KEY, out m_killCount);
+
+        // The restored count may already meet the threshold, so the executor has to look at this
+        // skill now and not only after the next kill. Readiness is not judged here, because the
+        // deck and the owner may still be loading.
+        SetDirty();
     }
 
 
